When the app has fallen back out of the filtered country, the periodic "back to the country" step tries exactly one node: the first main of the country, or the first usable node if there is no main. If that single node fails its probe, the step gives up and the app stays on the fallback until the next country interval, even when other nodes of the country would pass right away. The step should try a small, bounded number of the country's nodes, mains before bridges. It should log when none of them pass, so that one refused node does not keep the fallback.

Today AutoCountryBack stamps autoLastCountryMs and reads the country filter. It clears autoCountryFallback when there is no filter. Otherwise it builds the usable ladder and picks a single node with `ladder.FirstOrDefault(n => n.Tier == "main") ?? ladder.FirstOrDefault()`. That node is probed once with AutoCheckNode and recorded, and it is switched to only if the check passes. Any failure returns silently. Because autoLastCountryMs was already set to now, the caller probably waits a full country interval before trying again. A single bad or overloaded main therefore pins the app outside the wanted country, and there is no log line saying why it stayed.

The file already has the right tool. AutoCountryWaves takes an ordered candidate list and probes it in batches ProbeParallel wide. It records every result before any switch and switches to the first candidate that passes and switches, and it sets net.LastNode and net.LastMs on success. Its header comment warns that probing a whole country at once is an artificial load. So I feed it a capped list rather than the full ladder. I add a class constant, AutoCountryBackProbes = 3. The candidates are the ladder's mains, then its non-mains, with ladder order kept inside each group, cut to that cap. This keeps the existing rule "first the main nodes of the country, then the bridges" and bounds the probes to three. The why string stays "country_back", and the switch is still not forced, just as in the present AutoSwitch call.

I prefer this to a loop of AutoCheckNode calls inside AutoCountryBack. That loop would duplicate the record-then-switch-then-remember logic that AutoCountryWaves already owns. It would also lose the parallel batch probing. I also do not want to reuse the fallback batch shape from AutoPrepareReturnCore (three mains plus one bridge). The country step has always preferred any main first and only reached for a bridge when no main existed. One cap over a mains-then-rest order expresses that directly.

The fallback flag keeps its present rule. It is cleared only when a node was actually switched to, which now means AutoCountryWaves returned non-null. When it returns null, the new code logs how many country nodes failed and that the fallback stays, then returns. An empty ladder still returns early without a log, as today. The net.LastNode and LastMs bookkeeping moves into AutoCountryWaves, which already does the same assignments under autoGate.

Example: the country has mains A and B and bridge C, ProbeParallel is 3, and A fails while B passes. Today A alone is probed and recorded, nothing switches, and the fallback stays until the next interval. With the change, A, B and C are probed in one batch and all three are recorded. A is skipped, and B passes and switches with "country_back". The fallback is cleared and net.LastNode becomes B. Second example: the country has only bridge C. Today C is chosen by the `?? ladder.FirstOrDefault()` branch. With the change the candidate list is just C, so the outcome is the same, apart from the probe going through AutoCheckMany instead of AutoCheckNode. With ProbeParallel at 1 the waves run one node at a time and stop at the first success, so usually no more probes are spent than needed.

A few things change where AutoCountryWaves is described. Its header comment gains a note that the country return uses it with a capped list. Its inner comment said "ladder order". Now the order is whatever the caller passes, so it should say "candidate order". The comment above the old single pick also becomes false and is replaced by one describing the mains-then-bridges cap.

Two edge cases need care. A node that passes the probe but whose switch fails no longer ends the attempt, because the waves move on to the next passing candidate. That is the intended gain. The new log line appears only when the filter is set and at least one candidate existed.

A test should pin down several things. At most AutoCountryBackProbes nodes are probed. Mains come before bridges even when the ladder ranks a bridge higher. The second main wins when the first fails. autoCountryFallback stays true when every candidate fails and becomes false after a successful switch.

@@ -17,6 +17,9 @@
       // Two ports below the direct inlet.
       get { return DirectProxyPort - 2; }
     }
+    // How many nodes of the filtered country one return attempt may probe: enough that one
+    // refused node does not keep the fallback, few enough not to load the whole country.
+    const int AutoCountryBackProbes = 3;
     AutoSvcState AutoSvcStateOf(string id) {
       lock (autoGate) {
         AutoSvcState state;
@@ -45,7 +48,8 @@
     }
 
     // Several nodes in a row through the local proxy, the country wave: the whole country at
-    // once would turn the probe into an artificial load.
+    // once would turn the probe into an artificial load. The country return also goes through
+    // here, with a list capped at AutoCountryBackProbes.
     AutoNode AutoCountryWaves(List<AutoNode> candidates, string why, Dictionary<string, object> proxies, AutoNetMemory net, long now) {
       int parallel = Math.Max(1, autoParams.ProbeParallel);
       for (int offset = 0; offset < candidates.Count; offset += parallel) {
@@ -59,8 +63,8 @@
           AutoRecord(candidate, checks[candidate.Id]);
         }
         foreach (AutoNode candidate in batch) {
-          // The first node in ladder order that passes and switches wins. The remaining batches
-          // are not probed.
+          // The first node in candidate order that passes and switches wins. The remaining
+          // batches are not probed.
           if (checks[candidate.Id].Passed && AutoSwitch(candidate, why, false, proxies, checks[candidate.Id].Name)) {
             lock (autoGate) {
               net.LastNode = candidate.Id;
@@ -73,6 +77,8 @@
       return null;
     }
 
+    // Back to the filtered country after a fallback: several nodes of the country are tried in
+    // waves, so one node that fails the probe does not keep the fallback until the next interval.
     void AutoCountryBack(List<AutoNode> pool, Dictionary<string, object> proxies) {
       long now = AutoNow();
       autoLastCountryMs = now;
@@ -81,19 +87,23 @@
       if (filter == null) { autoCountryFallback = false; return; }
       AutoNetMemory net = AutoNet(true);
       var ladder = AutoSelectorCore.Ladder(pool, autoRank).Where(n => AutoSelectorCore.Usable(n, net, autoHints, filter, now)).ToList();
-      // First the main nodes of the country, then the bridges.
-      AutoNode next = ladder.FirstOrDefault(n => n.Tier == "main") ?? ladder.FirstOrDefault();
-      if (next == null) return;
-      AutoCheck check = AutoCheckNode(next);
-      AutoRecord(next, check);
-      if (!check.Passed || !AutoSwitch(next, "country_back", false, proxies, check.Name)) return;
+      // First the main nodes of the country, then the bridges, ladder order kept within each,
+      // no more than AutoCountryBackProbes nodes in all.
+      var candidates = ladder.Where(n => n.Tier == "main")
+        .Concat(ladder.Where(n => n.Tier != "main"))
+        .Take(AutoCountryBackProbes).ToList();
+      if (candidates.Count == 0) return;
+      // The waves record every probe and, after a successful switch, remember the node in net
+      // memory.
+      AutoNode next = AutoCountryWaves(candidates, "country_back", proxies, net, now);
+      if (next == null) {
+        HostLog("[auto] back to the country: " + candidates.Count
+          + " node(s) did not pass the probe - the fallback stays");
+        return;
+      }
       // The fallback is cleared only after a successful switch. A failed attempt keeps it for the
       // next try.
       autoCountryFallback = false;
-      lock (autoGate) {
-        net.LastNode = next.Id;
-        net.LastMs = now;
-      }
     }
 
     void AutoShedMove(List<AutoNode> pool, Dictionary<string, object> proxies, AutoNode current, AutoNetMemory net) {
